When a wait in `TestApp.Until` fails, the test reports only that true was expected and false was found. It does not say which condition was awaited, how long the wait lasted, or whether the condition was met briefly and then lost. If an action posted to the UI poster has thrown in the background, that exception is not mentioned either, although it is often the cause. A failed wait should report all of this, so that it can be diagnosed from the test output alone. Existing calls must compile unchanged, and waits must pass or fail exactly as they do now.

`Until` polls `done` up to 500 times with `Task.Delay(10)` between polls, and then calls `Assert.True(done())`. The assertion receives a bare bool, so on failure it can only say that the value was false. The helper exists for work that runs off the test's thread, where a failure is hardest to reproduce and the output matters most. A test that waits more than once gets the same text from each wait, and only the stack trace tells them apart.

Two different failures also end in that one assertion. Either the condition is false on all 500 polls and on the final check, or one poll sees it true, the loop stops, and the second evaluation inside `Assert.True` finds it false again. The first case suggests that the work never finished, whereas the second suggests a state that was reached and then left. They call for different investigations, and today they look identical.

The third gap is in the constructor. The poster given to `投递记账` is `post ?? (a => a())`, so by default a posted action runs on whichever thread posts it. If that thread is a receive loop, an exception from the action surfaces there and not in the test. What the loop then does with it still has to be checked, but it probably catches it or ends. Either way, the test waits about five seconds and learns only that its condition is false.

For the condition I use `CallerArgumentExpression` on a second, optional parameter of `Until`. The compiler then supplies the lambda's source text, and a call such as `TestApp.Until(() => Realtime.State is RealtimeState.Ready)` in the listening tests compiles as it stands. Asking each caller for a description would mean changing every call, and such descriptions drift away from the code. The only usage this could break is passing `Until` itself as a delegate, which is probably not done anywhere.

I keep both the poll limit and the second evaluation. Returning at the first true result would be tidier, but it would let a condition that flips back pass where it fails today, and that loosens a check. Instead, the loop stores each result in `held`, which is true after the loop only if a poll succeeded. The message can then separate a condition that was lost from one that was never met. A `Stopwatch` supplies the elapsed time, because 500 delays of 10 ms are only a lower bound and timer resolution usually stretches them.

For the posted actions, I wrap the action itself and not the call to the poster. A test may pass a `post` that queues actions and runs them later, and a catch around the poster call would miss anything thrown at that later point. The wrapper stores the exception and rethrows it with a plain `throw`, so whoever runs the action still sees the same exception object as before. The wrapper must not swallow anything, because a test may rely on the exception arriving.

The remaining difficulty is that `Until` is static and callers use it through the type name, so it has no app to ask. A plain static list would mix exceptions from test classes that run in parallel. An optional app argument would help only those callers who remember to pass it. I therefore keep the queue in an `AsyncLocal`, which follows the test's own execution flow, while each app also holds a direct reference for recording. Background threads write through that reference, so they do not depend on the ambient value.

Some tests create a second app with `using var app` beside the `_app` field. Both apps should share one queue, and `Thrown.Value ??= new()` gives them that: the first app in the flow creates the queue and the next one picks it up. Nothing needs restoring on disposal. One limit remains. If the first app is created inside an async helper, the ambient value does not flow back to its caller. In that case the message leaves out the line about posted actions and does not claim that none threw.

Suppose the `Ready` condition never becomes true and the wait takes 5600 ms. Today the output contains only the expected true and the actual false. With the change it reads "The condition was not met within 5600 ms: () => Realtime.State is RealtimeState.Ready". If a posted action threw an `InvalidOperationException`, a further line starts with "A posted action threw:" and carries that exception with its stack trace. If the queue is known and empty, the line is "No posted action has thrown.", which rules that cause out.

Under the default poster, a posted action can post another one that runs inline. If the inner action throws, both wrappers record the same exception object on its way out, so I apply `Distinct` when the message is built. An exception thrown by `done` itself still leaves `Until` directly, as it does now. The message is built only when the final check fails, so a successful wait formats nothing.

A test should pin down three failures: a condition that is always false, one that is true only on its first evaluation, and one awaited after a posted action has thrown. The first should yield the condition text and the "not met within" wording. The second should yield the "no longer held" wording, which also proves that the second evaluation survives. The third should show the exception's message in the output and confirm that the code running the action still receives the exception. The always-false case costs about five seconds, so it is best combined with the posted-action case.

@@ -2,6 +2,9 @@
 using DradaVo.Core.Contracts;
 using DradaVo.Stubs;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DradaVo.Tests;
 
@@ -11,7 +14,19 @@
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
-    /// <param name="post">The UI poster; by default actions run where they are posted.</param>
+    /// <summary>
+    /// What posted actions threw in the running test. Apps made in one test share it, so that the
+    /// static <see cref="Until"/> can report it; tests running in parallel do not see each other's.
+    /// </summary>
+    private static readonly AsyncLocal<ConcurrentQueue<Exception>?> Thrown = new();
+
+    /// <summary>The same queue, held directly for actions that run outside the test's flow.</summary>
+    private readonly ConcurrentQueue<Exception> _thrown = Thrown.Value ??= new();
+
+    /// <param name="post">
+    /// The UI poster; by default actions run where they are posted. What they throw is noted for
+    /// <see cref="Until"/> and thrown on.
+    /// </param>
     public TestApp(Action<IServiceCollection>? replace = null, Action<Action>? post = null)
     {
         Scheduler = new ManualScheduler(Clock);
@@ -20,7 +35,7 @@
         Sockets = new RealtimeSockets(Sessions);
         Http = new StubTransport(LicenseServer, Gateway, Chat, Sessions, Settings, Whisper);
         var services = new ServiceCollection();
-        Ledger = 装配核心.装配(services, new 接线包(核心接线.轨道(new 投递记账(post ?? (a => a())), Dir), TestStealth.Declaration(real: true), [], []));
+        Ledger = 装配核心.装配(services, new 接线包(核心接线.轨道(new 投递记账(Noting(post ?? (a => a()))), Dir), TestStealth.Declaration(real: true), [], []));
         services.AddSingleton<IHttpTransport>(Http);
         services.AddSingleton<IClock>(Clock);
         services.AddSingleton<IScheduler>(Scheduler);
@@ -77,6 +92,23 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Hands actions to <paramref name="post"/> and notes what they throw, whenever they run.
+    /// The exception still reaches whoever runs the action.
+    /// </summary>
+    private Action<Action> Noting(Action<Action> post) => action => post(() =>
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            _thrown.Enqueue(e);
+            throw;
+        }
+    });
+
     /// <summary>Starts behind the licence: a session token as a past activation left it.</summary>
     public TestApp WithSession(string token = "session-token")
     {
@@ -96,11 +128,38 @@
         return this;
     }
 
-    /// <summary>Waits for work that runs off the test's thread (WebSocket receive loops).</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits for work that runs off the test's thread (WebSocket receive loops). A failed wait
+    /// names the condition, says how it failed and repeats what posted actions have thrown.
+    /// </summary>
+    /// <param name="condition">The source text of <paramref name="done"/>; the compiler fills it in.</param>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        for (var i = 0; i < 500 && !done(); i++) await Task.Delay(10);
-        Assert.True(done());
+        var watch = Stopwatch.StartNew();
+        var held = false;
+        for (var i = 0; i < 500 && !(held = done()); i++) await Task.Delay(10);
+        var met = done();
+        Assert.True(met, met ? null : Unmet(condition, held, watch.Elapsed));
+    }
+
+    /// <summary>The report of a failed wait; <paramref name="held"/> marks a condition met once and lost again.</summary>
+    private static string Unmet(string condition, bool held, TimeSpan waited)
+    {
+        var lines = new List<string>
+        {
+            held
+                ? $"The condition was met within {waited.TotalMilliseconds:F0} ms but no longer held when checked again: {condition}"
+                : $"The condition was not met within {waited.TotalMilliseconds:F0} ms: {condition}",
+        };
+        if (Thrown.Value is { } thrown)
+        {
+            // An action posted from within another passes the same exception through both.
+            var failures = thrown.Distinct().ToList();
+            if (failures.Count == 0) lines.Add("No posted action has thrown.");
+            lines.AddRange(failures.Select(e => $"A posted action threw: {e}"));
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose() => Services.Dispose();
